Trends are always written to the .otp format with the line color and thickness stored on each trend. There is no way to produce output where all trend lines share one look, for example a monochrome version for printing, short of altering the trends themselves. Let whoever creates the trend formatter optionally supply a line color, a line thickness, or both, to be written for every trend it formats in place of the trend's own. Whatever is not supplied still comes from the trend, and a formatter created the way it is today must produce the same output as now.

The formatter turns a trend into binary attributes, and two of those are constants: the line color and the line thickness. Today both values are handed to the converters straight from the trend, as valueToFormat.Color and valueToFormat.Thickness. The constructor accepts an id generator, the converter dictionary and the entities manager, and none of the three has any say in how the line looks. So the look of a written trend is decided by the trend alone.

That is fine for a faithful export, but it leaves no room for a uniform one. Someone who wants every trend in black, or every line two units thick so that it survives printing, has to change the trends before formatting and restore them afterwards. Those objects belong to the visualization, and changing them for the sake of one output is an awkward side effect. The formatter is the point where the value becomes an attribute, so it is the natural place to substitute another one.

I want two independent settings, a color and a thickness, each of which may be absent. Absence has to be distinct from every real value, because zero is a legal uint and a legal byte, and a caller may mean it. Nullable types express this directly: null says that the trend decides, and anything else, zero included, is written as given. A sentinel such as zero for "not set" would quietly make one color and one thickness impossible to ask for.

For supplying the settings I considered optional parameters at the end of the existing constructor. The trouble is that a literal such as 2 passed as a fourth argument would convert to a color without complaint, even if the caller had thickness in mind. I prefer a second constructor that requires both arguments, so that whoever uses it spells out the color and the thickness, with null for the one left to the trend. The three-argument constructor delegates to it with two nulls, which keeps the field assignments in one body.

The existing caller, new TrendFormatter(idGenerator, _typeConverters, manager), therefore compiles as it stands and resolves to the same three-argument constructor. Both new fields are null in that case, so its output does not move. Using the settings from there is a separate decision for the code that builds the formatter, and I leave it alone.

Another route would be an extra parameter on MakeFormattedObject. That method takes only the trend, and the class implements IObjectFormatter<ITrend>, so code that works through the interface would probably never reach an additional overload. A uniform look is also a property of a whole export and not of a single trend, so state fixed at construction fits better. The fields are readonly like the others, which means one formatter cannot change its style halfway through.

The delicate part is boxing. The converters take object, and the one found under typeof(uint) most likely unboxes to exactly that type, as the one under typeof(byte) does for its own. If an override arrived boxed as something else, an unboxing cast would fail at run time. Coalescing a uint? with a value cast to object yields either a boxed uint or the trend's value boxed as it is now. The same holds for byte?. The cast on the right-hand side also keeps the compiler from looking for a common numeric type, so the trend's own value is never widened or narrowed on the way.

Take a trend with color 0xFF0000FF and thickness 1. Under the present lines the uint converter receives 0xFF0000FF and the byte converter receives 1, whatever the formatter was built with. With the new lines and the three-argument constructor it is the same pair. With a formatter created with color 0xFF000000 and null for thickness, the uint converter receives 0xFF000000 while the byte converter still gets 1. With null and 3, the color stays 0xFF0000FF and the thickness becomes 3.

Nothing else about these two attributes changes. They keep the LineColor and LineThickness ids, the constant-value attribute type and the null manager argument, so a reader of the format sees ordinary constants and has no need to know that a value was substituted. The variable references are not part of the line style, and I do not touch them. I also add no range check on a supplied thickness: the trend's own thickness is passed on unchecked here, and a stricter rule for one source than for the other would be surprising.

The descriptions need to keep pace. The comment at the top of the file explains where the constants go but should now also say where they come from, and the method's documentation should mention that the formatter's own values take precedence. The existing remarks about the uint and byte converters remain accurate, since both values still travel through them.

A test should pin down four cases with recording converters: neither setting, only the color, only the thickness, and both. It should check the runtime type of the object each converter receives as well as its value, because the type is what an unboxing converter depends on. One more case worth having is an explicit zero for each setting, which must be written as zero and not fall back to the trend. Formatting two differently colored trends with one formatter would confirm that the override applies to every trend.

@@ -4,6 +4,8 @@
  * and the visibility variable are written as variable-reference attributes, and only when they are
  * not empty. Those two are serialized with the entities manager, while the constant values are
  * serialized with a null manager.
+ * Line color and thickness come from the trend itself, unless the formatter was created with its
+ * own value for either of them. Such a value is then written for every trend it formats.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         /// </summary>
         private readonly ICommonVisualizationEntitiesManager _manager;
 
+        /// <summary>
+        /// цвет линии, записываемый для всех трендов;
+        /// null, если используется собственный цвет тренда
+        /// </summary>
+        private readonly uint? _lineColor;
+
+        /// <summary>
+        /// толщина линии, записываемая для всех трендов;
+        /// null, если используется собственная толщина тренда
+        /// </summary>
+        private readonly byte? _lineThickness;
+
 
         /// <summary>
         /// конструктор форматного объекта тренда
@@ -45,10 +59,33 @@
         public TrendFormatter(IIdGenerator generator,
             Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> typeConverters,
             ICommonVisualizationEntitiesManager manager)
+            : this(generator, typeConverters, manager, null, null)
+        {
+        }
+
+        /// <summary>
+        /// конструктор форматного объекта тренда с единым стилем линии для всех трендов
+        /// </summary>
+        /// <param name="generator">получатель id форматированных бинарных объектов</param>
+        /// <param name="typeConverters">конвертеры типов</param>
+        /// <param name="manager">менеджер видимых бинарных объектов</param>
+        /// <param name="lineColor">
+        /// цвет линии для всех трендов или null, чтобы брать цвет из тренда
+        /// </param>
+        /// <param name="lineThickness">
+        /// толщина линии для всех трендов или null, чтобы брать толщину из тренда
+        /// </param>
+        public TrendFormatter(IIdGenerator generator,
+            Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> typeConverters,
+            ICommonVisualizationEntitiesManager manager,
+            uint? lineColor,
+            byte? lineThickness)
         {
             _generator = generator;
             _typeConverters = typeConverters;
             _manager = manager;
+            _lineColor = lineColor;
+            _lineThickness = lineThickness;
         }
 
         /// <summary>
@@ -56,6 +93,10 @@
         /// </summary>
         /// <param name="valueToFormat">конвертируемый тренд</param>
         /// <returns>объект FormatObject, представляющий бинарный формат .otp для конвертированного тренда</returns>
+        /// <remarks>
+        /// цвет и толщина линии, заданные при создании форматного объекта,
+        /// записываются вместо собственных значений тренда
+        /// </remarks>
         public FormatObject MakeFormattedObject(ITrend valueToFormat)
         {
             // Color goes through the uint converter. The dictionary must hold entries for uint,
@@ -64,7 +105,9 @@
                 AttributeFormatter.ValueTypeAndAttributeToSingleByte(
                     AttributeFormatter.ConstantValueAttributeType,
                     AttributeFormatter.GetValueTypeBinary(typeof(uint))),
-                _typeConverters[typeof(uint)].Invoke(valueToFormat.Color, null));
+                // The formatter's own color wins. The cast to object keeps each value boxed as its
+                // own type, so the converter can unbox it.
+                _typeConverters[typeof(uint)].Invoke(_lineColor ?? (object)valueToFormat.Color, null));
 
             // Thickness is written as a single byte through the byte converter, again without the
             // manager.
@@ -72,7 +115,8 @@
                 AttributeFormatter.ValueTypeAndAttributeToSingleByte(
                     AttributeFormatter.ConstantValueAttributeType,
                     AttributeFormatter.GetValueTypeBinary(typeof(byte))),
-                _typeConverters[typeof(byte)].Invoke(valueToFormat.Thickness, null));
+                // Same rule as for the color: the formatter's own thickness wins.
+                _typeConverters[typeof(byte)].Invoke(_lineThickness ?? (object)valueToFormat.Thickness, null));
 
             // Only variable references pass _manager to the IVariable converter. An empty variable
             // yields null here instead of an attribute.
